On the dynamic EQ page, a threshold, ratio, attack or release value that has been moved while listening cannot be brought back: the old setting is overwritten and the user has to remember it. Double-clicking the caption of one of these four values should return it to what the band held when it was selected, with the panel, the curve and the device following as for any other change. A caption should also show in orange while its value differs from that starting point. Selecting another band, or reloading the page's data, starts afresh.

Tuning dynamics is mostly trial by ear: move the threshold, listen, decide whether it was better before. SetDyn makes that one-way. It reads the current value into the local old, uses it only for the equality test, and then overwrites the field of the selected FilterDEQ. Once the method returns, the earlier number is held nowhere on this page, and nothing on screen tells the user that the value has moved at all.

Take a band selected with a threshold of -20. The user turns the panel to -12, so DynChange calls SetDyn with no 0 and val -12. At present old is -20, the field becomes -12, and -20 is gone. With the new behaviour the field still becomes -12, but -20 stays in dynHeld[0] and the threshold caption turns orange. A double-click on it calls SetDyn with -20; old is now -12, so the call goes through, the field and the panel return to -20, and the caption goes back to light gray.

What to return to is the main choice. Fixed defaults would be simple to code, but I would have to invent an attack and a release that suit every band, and a default is rarely what the user had a minute ago. A full undo history is too much for four numbers. The value at the moment of selection is well defined, needs one float per parameter, and matches how the page is used: pick a band, work on it, compare.

ChangeDel is the natural place to take those values, because it already derives sel from TimeIndex and shows or hides the dynamics box accordingly. It can also run again for a band that is still selected, probably for instance when the filter type changes, and taking the values anew then would silently discard the starting point. So HoldDyn remembers the band index in dynHeldBand and copies the four values only when that index differs from TimeIndex. With no band selected it sets dynHeldBand to -1, so deselecting and picking the same band again gives a fresh starting point.

The index alone is not enough when the data behind it changes. GetSame is where chanPara is assigned from modePara.OutPutPart[chan], so whatever reloads the page's data passes through there. Resetting dynHeldBand at that spot means the next ChangeDel takes the values of the loaded band, even if the index is the same as before. Without this, a double-click after loading other settings could bring back a threshold from the earlier ones. A paste probably reaches GetSame as well through the page rebuild, which is worth confirming.

The restore should go through SetDyn and not write the band directly, since SetDyn already has the thread check, the equality test and the GetCurve call, and the block after it runs for every source but Msg. One thing stands in the way: SetDyn writes the panel only for EventSource.Msg, while a restore has to write it too and must not pass itself off as an incoming message. I therefore let DynChange pass First_ and have SetDyn write the panel for every source other than First_. The restore then uses Second. For a panel turn nothing changes in effect: the panel is still not written back, and the test against Msg treats First_ and Second alike. SetDyn is protected, so a derived page that calls it with Second would now see its panel updated; I should check that none depends on the contrary.

Writing panelDyn[no].Value may raise ValueChange and re-enter through DynChange. By then the field already holds val, so the nested call finds old equal to val and returns. That relies on the panel handing back the same float it was given, which incoming messages already depend on, but it deserves a check with a ratio such as 2.3.

Messages need a decision too. If an incoming message changes a value on the selected band, I keep the starting point as it was, so the caption turns orange and a double-click returns to the value at selection. That keeps one rule regardless of who made the change. A double-click on a gray caption finds old equal to the held value and does nothing, so no upload or message results. The handler also does nothing when dynHeldBand is negative or differs from TimeIndex, so held values never land in another band.

Choosing the field by number is now needed when holding as well as in SetDyn, so the conditional expression moves into GetDyn and both use it. The handler finds its number from the position of the clicked label in labelDyn, which is filled in the same loop as panelDyn. FormDSP constructs one of these pages per output and calls RefreshAV on it; neither is touched.

A test should pin down the sequence above for each of the four numbers, for example ratio 2 to 4 and back to 2, checking the field, the panel and the caption colour. It should also move a value, call ChangeDel again on the same band and confirm that the starting point survives, then switch to another band and confirm that its own values are taken. Finally, it should reload the data with the same band index and confirm that a double-click does not bring back a value from before the reload.

@@ -29,6 +29,12 @@
         private readonly PanelBtnUion[] panelDyn = new PanelBtnUion[4];
         private readonly Label[] labelDyn = new Label[4];
         /// <summary>
+        /// The four dynamics values band dynHeldBand had when it was selected, in SetDyn's order.
+        /// A double-click on a caption returns to them; dynHeldBand is -1 while none are held.
+        /// </summary>
+        private readonly float[] dynHeld = new float[4];
+        private int dynHeldBand = -1;
+        /// <summary>
         /// MessageProcess takes the parameter number from a command's position here, so the order
         /// must match SetDyn's no (0 threshold … 3 release).
         /// </summary>
@@ -60,6 +66,7 @@
                 labelDyn[i].AutoSize = true;
                 labelDyn[i].ForeColor = Color.LightGray;
                 labelDyn[i].Location = new Point(4, 15 + 60 * i);
+                labelDyn[i].DoubleClick += LabelDyn_DoubleClick;
                 panelDyn[i] = new PanelBtnUion();
                 panelDyn[i].BackColor = Color.FromArgb(76, 83, 85);
                 panelDyn[i].ForeColor = SystemColors.ControlLightLight;
@@ -91,6 +98,8 @@
         protected override void GetSame()
         {
             chanPara = modePara.OutPutPart[chan];
+            // The bands may hold other data now, so the next ChangeDel takes the values anew.
+            dynHeldBand = -1;
             // Pointing the base's ei at the same OutPutPara lets inherited code work on this
             // output channel.
             ei = chanPara;
@@ -171,6 +180,7 @@
             bool sel = TimeIndex >= 0 && TimeIndex < chanPara.CountFtDEQ;
             // The dynamics box shows only while a DEQ band is selected.
             groupBoxDyn.Visible = sel;
+            HoldDyn();
             if (!sel) ChangeDelAllHide();
             else
             {
@@ -306,7 +316,38 @@
         }
         private void DynChange(int code, float value)
         {
-            SetDyn(EventSource.Second, code, value);
+            SetDyn(EventSource.First_, code, value);
+        }
+        private static float GetDyn(FilterDEQ fa, int no)
+        {
+            // no 0 to 2 pick threshold, ratio and attack; 3 picks release.
+            return no == 0 ? fa.threshold : no == 1 ? fa.ratio : no == 2 ? fa.atck : fa.rels;
+        }
+        /// <summary>
+        /// Takes the values of a newly selected band. A repeated call for the same band keeps the
+        /// held ones, so a change of filter type does not lose them.
+        /// </summary>
+        private void HoldDyn()
+        {
+            FilterDEQ fa = Selected();
+            if (fa == null) { dynHeldBand = -1; return; }
+            if (dynHeldBand != TimeIndex)
+            {
+                for (int i = 0; i < dynHeld.Length; i++) dynHeld[i] = GetDyn(fa, i);
+                dynHeldBand = TimeIndex;
+            }
+            for (int i = 0; i < dynHeld.Length; i++) MarkDyn(i, GetDyn(fa, i));
+        }
+        private void MarkDyn(int no, float val)
+        {
+            // Orange: the value differs from the held one.
+            labelDyn[no].ForeColor = val == dynHeld[no] ? Color.LightGray : Color.Orange;
+        }
+        private void LabelDyn_DoubleClick(object sender, System.EventArgs e)
+        {
+            if (dynHeldBand < 0 || dynHeldBand != TimeIndex) return;
+            int no = System.Array.IndexOf(labelDyn, (Label)sender);
+            SetDyn(EventSource.Second, no, dynHeld[no]);
         }
         private delegate void DelegateDyn(EventSource es, int no, float val);
         /// <summary>
@@ -317,15 +358,15 @@
             if (InvokeRequired) { Invoke(new DelegateDyn(SetDyn), es, no, val); return; }
             FilterDEQ fa = Selected();
             if (fa == null) return;
-            // no 0 to 2 pick threshold, ratio and attack; 3 picks release.
-            float old = no == 0 ? fa.threshold : no == 1 ? fa.ratio : no == 2 ? fa.atck : fa.rels;
+            float old = GetDyn(fa, no);
             if (old == val) return;
             if (no == 0) fa.threshold = val;
             else if (no == 1) fa.ratio = val;
             else if (no == 2) fa.atck = val;
             else fa.rels = val;
-            // Only an incoming message writes the panel; a panel change already shows its value.
-            if (es == EventSource.Msg) panelDyn[no].Value = val;
+            // A First_ change comes from the panel, which already shows its value.
+            if (es != EventSource.First_) panelDyn[no].Value = val;
+            MarkDyn(no, val);
             GetCurve();
             if (es != EventSource.Msg)
             {
